When a second hobby category is chosen before the first one's details have arrived, the skill setting page can end up showing detail groups from both, with the saved choices of one applied to the other. The send button also works while details or saved choices are still on their way, so an incomplete set of ids can be submitted. The page should only ever show the rows and saved choices of the latest category, whatever order the answers come in. Pressing send during loading should submit nothing and tell the user to wait.

ShowData is an async void method with two waits in it: one for the detail groups of the category and one for the user's saved choices. Its own summary says that callers do not await it, so nothing stops a second call from starting while the first is suspended. Each call clears the layout at its start, and the comment there says this is what makes switching categories replace the old rows. That promise only holds if no earlier call is still waiting at that moment.

The gap is what happens after each wait. Once ExecuteGetHobbyDetailDataCommand returns true, the code goes straight into the loop over viewModel.HobbyDetail and builds rows, without asking whether its hobby is still the one the user wants. The second wait has the same hole: when ExecuteGetUserHobbyDetailDataCommand returns true, ShowUserData runs at once against whatever multi-selects happen to be in the layout.

Take category 3 picked first and category 5 picked a moment later. Under the present lines both calls clear an already empty layout and then wait. If the answer for 3 comes first, its rows go in, and the rows for 5 follow beneath them. If the answers come the other way round, the groups of 5 stand above those of 3. Either way the page mixes two categories, and sending from it would probably put ids of category 3 under category 5.

I want each call to know whether it is still the latest. A counter does that: every call raises rowsVersion and keeps the value it got, and after each wait it compares the two. In the example the call for 3 holds 1 and the call for 5 holds 2. When the answer for 3 arrives, 1 is not 2, so it returns before touching the layout. The call for 5 finds 2 equal to 2 and builds its rows, in either order of arrival.

Comparing hobby ids instead looks simpler, since hb_id is at hand, but it fails when the same category is loaded twice in a row. Both calls would carry the same id, both would pass the check and the groups would appear twice. The counter tells those two calls apart. Locking the picker during a load would also avoid the overlap, but it would make the user sit through a slow answer for a category picked by mistake, and it would not cover loads started from anywhere else.

The send handler has the related problem. Today it starts collecting from layoutHB.Children whatever state the page is in. Pressed before any row exists, it leaves itemsIds empty, and as far as I can tell the check for an empty selection only applies once a multi-select is present, so an empty id string probably goes to the server for that category. Pressed after the rows exist but before the saved choices are applied, it gathers only what the user has just tapped and misses the rest.

So I also keep isLoadingRows. It becomes true when a load with a hobby starts, and only the call that is still the latest sets it back to false, after the saved choices have had their turn. A superseded call returns without touching it, which matters: if the call for 3 could clear it, send would open up while 5 is still waiting. With the flag set, the handler shows a short toast asking the user to wait and returns, so pressing send right after choosing 5 submits nothing. Once 5 has finished, the handler proceeds as it does now.

Some cases deserve care. A null hobby still raises the counter, so it also cancels a load in progress, and it leaves isLoadingRows false because there is nothing to wait for. A false answer from either wait must not leave send blocked, since the user may simply have no saved choices yet; the flag is therefore cleared outside the check of the result. After a failed detail load the page accepts send just as it does today. A tap made between the rows appearing and the saved choices arriving can still be replaced by those choices.

One thing remains to be checked in the view model: that overlapping calls to the two fetch methods are really allowed, and that each fills its result just before it returns. If it turned away a second call while busy, the latest category could come up empty, and that would need its own remedy there. Nothing changes for callers: the pages that construct this one with a hobby id, or with 0 or 3, use the same constructor, and the new members are private.

A test should hold back the answers and release them in both orders, then assert that only the groups of the second category are present and that only its saved choices are selected. It should repeat this with the same category loaded twice and expect each group once. It should also press send before the first answer, between the two answers and after both, expecting the update command to run only in the last case, and confirm that send becomes available again when either fetch returns false.

@@ -29,6 +29,16 @@
         /// </summary>
         public bool isFromSetting;
         /// <summary>
+        /// Raised by every ShowData call. A call whose own number no longer matches has been
+        /// superseded by a later one and must leave the layout alone.
+        /// </summary>
+        private int rowsVersion;
+        /// <summary>
+        /// True from the start of a load until the latest ShowData call has built its rows and
+        /// applied the saved choices. Nothing may be submitted meanwhile.
+        /// </summary>
+        private bool isLoadingRows;
+        /// <summary>
         /// The default of 0 means no starting category; the "defaulthobby" handler acts only when
         /// Hobby_ID is above 0.
         /// </summary>
@@ -94,12 +104,18 @@
         }
 
         /// <summary>
-        /// Not awaited by callers. A null hobby leaves the layout empty. Otherwise rows are built
-        /// only if the detail fetch returns true, and saved choices are applied only if the user
-        /// fetch also returns true.
+        /// Not awaited by callers, so calls can overlap; only the latest one may fill the layout.
+        /// A null hobby leaves the layout empty. Otherwise rows are built only if the detail fetch
+        /// returns true, and saved choices are applied only if the user fetch also returns true.
         /// </summary>
         private async void ShowData(HobbyData hobby)
         {
+            // A counter rather than the hobby id, because the same category can be loaded twice
+            // in a row and its rows would then appear twice.
+            rowsVersion++;
+            int version = rowsVersion;
+            // A null hobby has nothing to wait for.
+            isLoadingRows = hobby != null;
 
 
             // Clearing first makes switching categories replace the old rows instead of appending
@@ -108,8 +124,15 @@
             if (hobby != null)
             {
 
+                bool hasDetail = await viewModel.ExecuteGetHobbyDetailDataCommand(hobby.hb_id);
+                if (version != rowsVersion)
+                {
+                    // A later call has taken over the layout and the loading flag.
+                    return;
+                }
+
                 //每一个服务分类的下面都有是个选项
-                if (await viewModel.ExecuteGetHobbyDetailDataCommand(hobby.hb_id))
+                if (hasDetail)
                 {
 
                     foreach (var detail in viewModel.HobbyDetail)
@@ -149,12 +172,22 @@
                 }
 
                 //查看用户的设置
-                if (await viewModel.ExecuteGetUserHobbyDetailDataCommand(hobby.hb_id))
+                bool hasUserDetail = await viewModel.ExecuteGetUserHobbyDetailDataCommand(hobby.hb_id);
+                if (version != rowsVersion)
+                {
+                    // The multi-selects now in the layout belong to a later call.
+                    return;
+                }
+
+                if (hasUserDetail)
                 {
                     // Runs after the views exist, because it matches saved ids against their
                     // ItemsSource.
                     ShowUserData();
                 }
+
+                // Cleared whatever the fetches returned, so a failed one does not block sending.
+                isLoadingRows = false;
 
             }
 
@@ -239,6 +272,15 @@
 
         private void BtnSendOrder_Clicked(object sender, EventArgs e) 
         {
+            // Until loading ends, the rows or the saved choices are incomplete, and submitting
+            // them would send the wrong ids for the chosen category.
+            if (isLoadingRows)
+            {
+                CrossToastPopUp.Current.ShowToastMessage("正在加载，请稍候");
+
+                return;
+            }
+
             //遍历所有的自组件多选的
             IList<View> all = layoutHB.Children;
 
